When a custom level round ends, the game-over screen offers the same three buttons as a random round: Restart, Menu and BonusLife. A player who is building and testing their own levels has to go through the main menu and the custom level list every time just to get back to the editor or pick another slot. A custom level's game-over screen should also lead straight back to the custom level list and to the level editor. Random rounds should keep exactly the screen they have today.

Round builds every playing level. Scene 10 ("CustomLevel") calls it with the board from Editor(false), and the random-board scenes call it with RandomBoard(). Round has only the board action to go on, so it cannot tell which kind of round it is building. The game-over screen therefore always gets Restart, GameOverMenu and BonusLife under the inactive GameOver object. For a custom level that leaves one exit, the main menu. Getting back to the editor then takes Menu, CustomLevels, and an Edit button on the right slot.

Round needs to know that it is building a custom level. I could inspect the board action, or have Editor(false) add the buttons itself. The board action runs before the GameOver screen exists, though, so it has nothing to attach buttons to. A flag from the caller is simpler. Round gets a second parameter, bool custom = false, and Register passes true only for scene 10. The default keeps every existing Round(RandomBoard()) call compiling with the same result: custom is false and the screen is unchanged.

When custom is true, two buttons follow BonusLife under screen.transform. One calls f.LoadCustomLevels. The other opens the editor. I place them after the existing three so Restart, GameOverMenu and BonusLife keep their creation order, and lm.gameoverButonAds still points at the BonusLife object. They sit under the same inactive GameOver object, so like the others they can be clicked only once the screen is shown. The comment above Restart stays true.

Opening the editor needs a Functions object whose INT is 9, because CustomLevels reaches scenes 9 and 10 through LoadLevelsINT. CustomLevels already builds two such objects by hand, ToEditor and ToCustomLevel, with the same two lines each. Rather than copy that a third time, I add a small Loader(name, index) helper. It creates the named object, adds Functions and sets INT. CustomLevels then uses it for both of its objects, in the same order and under the same names, so that scene's objects and buttons do not change. The round uses it for its editor button. The CustomLevels comment needs no rewording, though it no longer sits between the assignments.

Which slot the editor shows is up to LevelsEditLoad and CreateLevelBoard. Those probably persist the chosen slot between scenes, since the list calls LevelsEditLoad(i) just before LoadLevelsINT for both Play and Edit. A player who pressed Play on slot 3 would then probably land back in the editor on slot 3. The new button does nothing about slots itself. It loads scene 9 the same way the list's Edit buttons do. This still has to be checked by hand on a device. The file cannot show it.

Take an example. Today, loading scene 10 and losing gives a GameOver object with three Button children: Restart, GameOverMenu, BonusLife. With the flag, the same round gives five: Restart, GameOverMenu, BonusLife, GameOverCustomLevels, GameOverEdit. There is also one extra ToEditor object at the root with INT 9. Loading the random-board scenes builds Round with custom false and gives the same three children as before, with no extra root object.

The buttons are built after Managers has set the click prefab, because Round calls Managers first. So each new button gets its ClickButton sound as the first listener, like every other button in the file. The Touch table is untouched, because the new exits are ordinary buttons and not held touch controls. Managers still clears it on the next scene load as before.

A test should pin down three things. Scene 10's GameOver object gets exactly the two extra buttons, after BonusLife. Scenes 4 and 8 keep their three. Clicking GameOverEdit loads build index 9 and GameOverCustomLevels loads the custom level list. A check that CustomLevels still has ToEditor with INT 9 and ToCustomLevel with INT 10 guards the helper's use there. I also give Round a summary comment so the flag's meaning is stated where it is declared.

@@ -55,7 +55,9 @@
         // Editor(true) runs only once, here; the builder it returns then runs on every load of
         // scene 9.
         Host.AddScene(9, "LevelEditor", Editor(true));
-        Host.AddScene(10, "CustomLevel", () => Round(Editor(false)));
+        // The custom level round passes true, so its game-over screen also leads back to the
+        // custom level list and to the editor.
+        Host.AddScene(10, "CustomLevel", () => Round(Editor(false), true));
         Host.AddScene(11, "Preview", Preview);
     }
 
@@ -148,6 +150,14 @@
     static void CoinLine()
     {
         Obj("CoinLine").AddComponent<CoinsText>().Coins = Label("Coins", null);
+    }
+
+    /// <summary>A Functions object whose LoadLevelsINT opens the scene with the given build index.</summary>
+    static Functions Loader(string name, int index)
+    {
+        var loader = Obj(name).AddComponent<Functions>();
+        loader.INT = index;
+        return loader;
     }
 
     // ---------------------------------------------------------------- menus
@@ -260,12 +270,9 @@
     static void CustomLevels()
     {
         Functions f = Managers();
-        var toEditor = Obj("ToEditor").AddComponent<Functions>();
         // INT values 9 and 10 are the build indexes that Register gives LevelEditor and
         // CustomLevel. Every slot's Edit and Play buttons share these two objects' LoadLevelsINT.
-        toEditor.INT = 9;
-        var toRound = Obj("ToCustomLevel").AddComponent<Functions>();
-        toRound.INT = 10;
+        Functions toEditor = Loader("ToEditor", 9), toRound = Loader("ToCustomLevel", 10);
         var list = Obj("Slots").AddComponent<UI_СheckLevelColor>();
         // Builds five slots, each a Text with Play and Edit buttons under it. Both buttons call
         // LevelsEditLoad with the slot number before LoadLevelsINT, and i is the lambda's own
@@ -376,7 +383,11 @@
 
     // ---------------------------------------------------------------- the round
 
-    static void Round(Action board)
+    /// <summary>
+    /// A playing level on the given board. A custom level's round also gets game-over buttons back
+    /// to the custom level list and to the editor.
+    /// </summary>
+    static void Round(Action board, bool custom = false)
     {
         Functions f = Managers();
         GameObject sounds = Obj("Sounds");
@@ -509,6 +520,13 @@
         Button("Restart", screen.transform, lm.RestartLevel);
         Button("GameOverMenu", screen.transform, f.LoadMenu);
         lm.gameoverButonAds = Button("BonusLife", screen.transform, lm.adsShow).gameObject;
+        if (custom)
+        {
+            // Built after BonusLife, so the three buttons above keep their order. LoadLevelsINT
+            // with INT 9 opens LevelEditor, as the custom level list's Edit buttons do.
+            Button("GameOverCustomLevels", screen.transform, f.LoadCustomLevels);
+            Button("GameOverEdit", screen.transform, Loader("ToEditor", 9).LoadLevelsINT);
+        }
 
         GameObject hud = Obj("UI_Game"), control = Obj("UI_Control");
         var ui = hud.AddComponent<UiController>();
